Several downed-mode settings quietly accept values that break the mechanic they configure. A floor health of zero or below lets a slow drain kill a downed player, which is the one thing the floor exists to prevent. A crawl or drag slow below -1 would push walk speed negative. A negative downed duration and a long-lasting decal chance outside 0–1 make no sense either. Server owners edit this config by hand, so these values should be pulled into a usable range when they are set. The synced and saved layout of the config must stay the same.

Today every option on this config is a plain auto-property with an initializer. Whatever the JSON config holds, or whatever arrives in a synced copy, goes straight through to the code that uses it. Some callers already guard themselves: the blood explosion code takes Math.Max(0, ExecuteBloodParticleCount) and Math.Max(1, ExecuteBloodRayCount), and the cleanup timer enforces at least 1000 ms. Other values are used raw. The downed behavior hands CrawlWalkSpeedMultiplier and DragWalkSpeedMultiplier directly to entity.Stats.Set("walkspeed", ...), compares health against DownedFloorHealth, and takes Math.Ceiling(DurationSeconds) as its first synced second.

The weakest of these is DownedFloorHealth. Its comment says the floor exists so a drain bottoms out there instead of reaching 0. If someone writes 0 or a negative number, the floor no longer protects anything and the drain can kill the player. The walk-speed multipliers are next. The walkspeed stat is probably a weighted sum on top of a base of 1, so -1 means standing still and -1.5 means a negative speed. The drag comment says "negative values slow down", but nothing stops that overshoot. A negative DurationSeconds produces a negative countdown. LongLastingBloodDecalChance is a probability, and values outside 0 to 1 only mean "always" or "never" by accident.

I want the config to guard itself rather than add checks at each use site. Several classes read these properties, and the fix belongs to the owner of the values. It is also the only way both the JSON load path and the protobuf sync path see the same rule. So the five properties become full properties whose setters clamp into a private backing field. DurationSeconds uses Math.Max(0f, value). DownedFloorHealth uses Math.Max(0.01f, value). Both walk-speed multipliers use Math.Max(-1f, value). The chance uses Math.Clamp(value, 0f, 1f). Math lives in System, so a using for System comes with this.

One alternative is a separate validate step that the mod system calls after loading. That only covers one path, though. The client's synced copy would not go through it, and a later caller could forget it. Clamping inside the setter makes each value sane the moment it is assigned, whoever assigns it.

The compatibility risk is the wire and file format. The contract uses ImplicitFields.AllPublic, so protobuf-net only looks at public members, and it orders their tags by member name. The property names stay the same. The new fields are private, so they get no tags. The JSON config also serializes public properties, so the saved file keeps the same keys.

SkipConstructor needs some thought too. On a synced copy the field initializers still do not run. That is the same as today, because auto-property initializers are field initializers as well. A value protobuf leaves out as default arrives as the field's zero. Clamping keeps that consistent. DurationSeconds and the chance can legitimately be 0, and on the client that simply stays 0. DownedFloorHealth can never be 0 after clamping, so it is always sent. The client runs the same setter on the values it receives, and since the server's values are already clamped, this changes nothing.

Here is how that plays out with real values. A JSON config with "CrawlWalkSpeedMultiplier": -1.5 currently reaches Stats.Set as -1.5. After this change the property reads -1, so the downed player's walk speed bottoms out instead of going below zero. "DownedFloorHealth": 0 currently makes the floor 0, so the check health.Health > config.DownedFloorHealth compares against zero and the floor can no longer stop death. Afterwards the property reads 0.01. "LongLastingBloodDecalChance": 1.5 becomes 1. Values already in range, including every default (300, 0.1, -0.85, -0.65, 0.1), read back unchanged.

The edge cases are deliberately narrow. I do not clamp values that callers already guard, or where an odd value still means something. A negative range just means "never in range", and a zero hold time means "instant". I also add no cross-field rules, such as DragMaxDistance having to be at least DragRange. A setter rule like that would depend on the order in which the JSON or protobuf reader assigns properties. NaN still passes through Math.Max and Math.Clamp unchanged, which is how it behaves today. I update the comments on each clamped property and at the top of the class so they state the range, and the header explains why the private fields leave the synced shape alone.

A test should load a JSON config with out-of-range values and check the clamped results: -1.5 becomes -1, 0 becomes 0.01, 1.5 becomes 1, and -10 seconds becomes 0. It should also check that in-range values and defaults come back unchanged. A second test should serialize a config with protobuf and deserialize it with SkipConstructor in effect. It should confirm that every public property matches afterwards, including a DurationSeconds of 0 that protobuf leaves out.

@@ -1,21 +1,42 @@
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Downed;
 
 // SkipConstructor: protobuf-net leaves out default values such as false, which the initializers would turn back to true
+// some setters clamp values that make no sense (from a hand-edited config or a sync) into a usable range.
+// the clamped values live in private fields, which protobuf-net and the json config ignore, so the
+// synced and saved shape of this class stays the same.
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic, SkipConstructor = true)]
 public class DownedConfig
 {
-    // duration before downed player dies, default 5 minutes
-    public float DurationSeconds { get; set; } = 300f;
+    // duration before downed player dies, default 5 minutes. never negative.
+    public float DurationSeconds
+    {
+        get => durationSeconds;
+        set => durationSeconds = Math.Max(0f, value);
+    }
+    float durationSeconds = 300f;
 
     // the health the floor is set to while downed. Floor exists so starvation
     // bleedout or any slow drain bottoms out here instead of reaching 0 ie death :)
-    public float DownedFloorHealth { get; set; } = 0.1f;
+    // kept at 0.01 or above, a floor of 0 or less would let the drain kill anyway.
+    public float DownedFloorHealth
+    {
+        get => downedFloorHealth;
+        set => downedFloorHealth = Math.Max(0.01f, value);
+    }
+    float downedFloorHealth = 0.1f;
 
-    // strength of the downed crawl's walk-speed slow
-    public float CrawlWalkSpeedMultiplier { get; set; } = -0.85f;
+    // strength of the downed crawl's walk-speed slow. -1 brings walk speed to zero,
+    // anything lower would make it negative, so it is clamped to -1.
+    public float CrawlWalkSpeedMultiplier
+    {
+        get => crawlWalkSpeedMultiplier;
+        set => crawlWalkSpeedMultiplier = Math.Max(-1f, value);
+    }
+    float crawlWalkSpeedMultiplier = -0.85f;
 
     // hide minimap and world map while downed
     public bool HideMap { get; set; } = true;
@@ -40,7 +61,13 @@
 
     // movement multiplier applied to the player doing the dragging.
     // negative values slow down, positives values give speed as the game does it.
-    public float DragWalkSpeedMultiplier { get; set; } = -0.65f;
+    // clamped to -1 at the low end so the dragger never gets a negative walk speed.
+    public float DragWalkSpeedMultiplier
+    {
+        get => dragWalkSpeedMultiplier;
+        set => dragWalkSpeedMultiplier = Math.Max(-1f, value);
+    }
+    float dragWalkSpeedMultiplier = -0.65f;
 
     // max distance from the dragger to the person being dragged
     public float DragRange { get; set; } = 3f;
@@ -79,8 +106,13 @@
     // in-game days before a blood decal is cleaned up
     public float BloodDecalCleanupIngameDays { get; set; } = 45f;
 
-    // chance for a stamped blood decal to be long-lasting
-    public float LongLastingBloodDecalChance { get; set; } = 0.1f;
+    // chance for a stamped blood decal to be long-lasting, clamped between 0 and 1
+    public float LongLastingBloodDecalChance
+    {
+        get => longLastingBloodDecalChance;
+        set => longLastingBloodDecalChance = Math.Clamp(value, 0f, 1f);
+    }
+    float longLastingBloodDecalChance = 0.1f;
 
     // how often the background cleanup sweeps expired blood decals.
     public float BloodDecalCleanupIntervalMinutes { get; set; } = 30f;
